A REST client whose monitoring is stopped and started again never gets back to Connected, even though the device keeps sending alive items and its server settings have already been applied. The same happens when a device stays silent past the removal timeout and then returns. In both cases the client forgets that it expects data, and only applying the settings again helps. A client that has its settings should recover by itself on restart or with the next alive item. A stopped or disconnected client must not look ready, and a client without settings must behave as it does now.

The readiness of a client rests on two flags in its connection state entry. INITIALIZED says that the device is alive, and EXPECT_DATA says that the server settings have been applied. The comment in the settings overload of Notify states the rule: EXPECT_DATA is what lets an INITIALIZED, alive device map to Connected. Losing either flag therefore costs the client its Connected state, and the two flags come back by very different routes.

INITIALIZED is renewed all the time, because every accepted alive item sets it. EXPECT_DATA is set only where the settings are applied, yet it is cleared in several places. stopOperating removes it together with INITIALIZED, Disconnect does the same in its finally block, and the removal timeout in UpdateConnectionState overwrites the whole entry with NONE. startOperating sets isOperating and starts the adapter, but does nothing to bring the flag back.

Take a client whose entry holds INITIALIZED and EXPECT_DATA. Stopping leaves it with neither. Under the present lines, starting changes nothing in the entry, and the next alive item yields INITIALIZED alone, so by the rule above the client does not become Connected, however long the device keeps answering. Under the new lines, starting puts EXPECT_DATA back at once, and the alive item then produces INITIALIZED together with EXPECT_DATA, which is what the client had before the stop.

The second route to the same fault is silence. When the removal timeout has expired, the entry becomes NONE, and the next alive item today gives INITIALIZED only. With the change, that item gives both flags if the client is operating and has had its settings applied. This is why restoring in startOperating is not sufficient: a device can drop out and return while monitoring runs all along, and no start takes place in between.

The root cause is that EXPECT_DATA serves both as a momentary readiness flag and as the only record that settings were applied. I want to separate the two. A private field, serverSettingsApplied, remembers the fact, and the flag stays free to be cleared. The simpler idea of not clearing EXPECT_DATA in stopOperating is tempting, but a stopped client that still receives alive items would then hold both flags and look ready while its adapter is stopped. It would also do nothing for the timeout, which wipes everything.

Another option is to rely on the owner to apply the settings again. The program does pass settings to an existing client through client.Notify(rss), so that may hide the fault in some flows. Whether it happens on every restart still has to be checked, and it can hardly help a device that merely falls silent for a while. The client already knows everything it needs, so I prefer that it recovers alone.

Both restoring places need the same condition, so it belongs in one small helper, withExpectedData, which takes a set of flags and returns it with EXPECT_DATA added only when isOperating and serverSettingsApplied are both true. In startOperating the call has to come after isOperating is set to true, otherwise the condition fails on the very start it is meant for. In the alive overload of Notify the result goes into the entry before NotifyAliveConnectionStatus is called, so the connection manager is told the complete flags.

Some cases must stay as they are. A stopped client that receives an alive item still ends up with INITIALIZED and no EXPECT_DATA, because isOperating is false. A client that got null settings never has the field set, since it is set only beside the flag at the end of the settings overload, so it gains nothing on a restart. Disconnect has to forget the fact, because the client has given up its managers by then and should need fresh settings before it counts as ready again. I place that reset in the finally block, next to the clearing of the flags, so that it happens even if an earlier step throws.

Callers will notice a few things. After a restart the entry holds EXPECT_DATA before any alive item arrives, and subscribers to the state change event probably see one more event at that point. The connection manager receives INITIALIZED with EXPECT_DATA where it used to receive INITIALIZED alone after a restart or a long silence. I leave the locking as it is: the alive overload updates the entry without a lock today and goes on doing so, and tightening that is a separate matter.

A test should apply settings, start, stop, start again and pass a matching alive item, then check that the first entry has both INITIALIZED and EXPECT_DATA. A second should let the removal timeout expire while the client operates and check the same after the next alive item. Two counter-cases are worth pinning down: an alive item after a stop must not bring EXPECT_DATA back, and neither must a start after Disconnect.

@@ -340,6 +340,8 @@
                 TimeoutToRemoveClientsExpired = ThreadUtils.TimeoutOccured(ref LastReceivedAliveTimeStamp, settings?.TimeoutToRemoveClients ?? 1) ;
                 var previousState = RESTConnectionState;
                 if (TimeoutToRemoveClientsExpired)
+                    // EXPECT_DATA goes as well. Notify puts it back with the next alive item, as
+                    // long as the client operates and its server settings were applied.
                     RESTConnectionState = ConnectionStateFlags.NONE;
                 else if (IsNotAlive)
                 {
@@ -405,7 +407,8 @@
         /// <summary>
         /// Accepts an alive item only for this client ID. The first item adopts the server address
         /// and port, and later items from another IP are rejected. Accepting an item refreshes the
-        /// alive stamp, sets INITIALIZED and clears Selected.
+        /// alive stamp, sets INITIALIZED and clears Selected. While the client operates with
+        /// applied server settings, EXPECT_DATA is set as well.
         /// </summary>
         public bool Notify(AliveDataItem aliveItem)
         {
@@ -421,7 +424,10 @@
                 return false;
             logStateCounter = 0;
             LastReceivedAliveTimeStamp = Environment.TickCount;
-            RESTConnectionState = (RESTConnectionState | ConnectionStateFlags.INITIALIZED) & ~ConnectionStateFlags.Selected ;
+            // The removal timeout may have cleared EXPECT_DATA while the device was silent. Without
+            // it, a returning device would never map to Connected again.
+            var aliveState = withExpectedData(RESTConnectionState | ConnectionStateFlags.INITIALIZED);
+            RESTConnectionState = aliveState & ~ConnectionStateFlags.Selected;
             if (!IsConnectionSuspended)
                 ConnectionManager.Instance.NotifyAliveConnectionStatus(this, new ConnectionManager.AliveConnectionStatusEventArgs(ClientID, RESTConnectionState, Channel));
             return true;
@@ -461,10 +467,31 @@
             DeviceState.Bus = Channel = ChannelIndex = rss.Channel;
             DeviceState.ClientID = ClientID;
 
-            // EXPECT_DATA is what lets an INITIALIZED, alive device map to Connected.
+            // EXPECT_DATA is what lets an INITIALIZED, alive device map to Connected. The field
+            // remembers that the settings were applied, even after the flag has been cleared.
+            serverSettingsApplied = true;
             RESTConnectionState |= ConnectionStateFlags.EXPECT_DATA;
 
             return true;
+        }
+
+        /// <summary>
+        /// True from the first applied server settings until Disconnect. stopOperating and the
+        /// removal timeout clear only the EXPECT_DATA flag and leave this field alone, so the flag
+        /// can be restored later.
+        /// </summary>
+        bool serverSettingsApplied;
+
+        /// <summary>
+        /// Adds EXPECT_DATA to the given flags while the client operates and its server settings
+        /// have been applied. Otherwise the flags are returned unchanged, so a stopped client or
+        /// one without settings does not look ready.
+        /// </summary>
+        private ConnectionState withExpectedData(ConnectionState flags)
+        {
+            if (isOperating && serverSettingsApplied)
+                return flags | ConnectionStateFlags.EXPECT_DATA;
+            return flags;
         }
 
         public virtual void ClearOutputBuffer() => UATUDTAdapter?.clearTXBuffer();
@@ -737,6 +764,9 @@
             }
             finally
             {
+                // A disconnected client needs its server settings applied again before it can
+                // expect data.
+                serverSettingsApplied = false;
                 lock (connectionLock)
                 {
                     RESTConnectionState &= ~ConnectionStateFlags.INITIALIZED;
@@ -757,6 +787,9 @@
             TXBuffer?.clear();
             LogFileManager.Instance.WriteToLogFile("RESTClient.startOperating", SwitchLevel.Info, true);
             isOperating = true;
+            // An earlier stopOperating has cleared EXPECT_DATA. The server settings are still
+            // applied, so the flag is restored here. This needs isOperating to be set already.
+            RESTConnectionState = withExpectedData(RESTConnectionState);
             UATUDTAdapter?.startOperating();
             lock (connectionLock)
                 connectionState = RESTConnectionStates.TryingToConnect;
@@ -777,6 +810,8 @@
 
             lock (connectionLock)
             {
+                // Only the flags are cleared. serverSettingsApplied stays as it is, so that
+                // startOperating can restore EXPECT_DATA.
                 RESTConnectionState &= ~ConnectionStateFlags.INITIALIZED;
                 RESTConnectionState &= ~ConnectionStateFlags.EXPECT_DATA;
             }
